The imp's dodge is fixed in code: one hit in three always starts a shift and deals no damage. Designers cannot make a particular imp dodge more or less often, or never dodge, without a code change. The chance should be settable per imp, with today's one-in-three as the default.

Today TakeDamage rolls `Random.Range(0,3)` on every hit. A roll of 0 starts the Shift coroutine and the hit deals no damage. A roll of 1 or 2 passes the damage to `base.TakeDamage`. The 3 is a literal in the roll, so the dodge rate is the same for every placed EE16Imp. A harder or easier variant would need its own subclass or a code change. Shift itself, with its row logic, is fine and stays as it is.

I want a public int field, shiftOdds, that defaults to 3. Unity serializes public fields, so it appears in the inspector, and existing instances pick up 3. The roll becomes `Random.Range(0,shiftOdds)`, with the same "0 means shift" test. A probability as a float would be more general. But the current comment already reasons in "one in N" with integer Range, and an int keeps the default roll identical to today's call. The default therefore consumes the random sequence exactly as before.

The edge cases are small values. With shiftOdds 1, `Random.Range(0,1)` always returns 0, so every hit starts a shift, which is a sensible "always dodge". With 0 or a negative value the integer range is empty. Unity's Range probably returns the min there, which would turn "off" into "always shift". So I skip the roll entirely when shiftOdds is below 1 and let every hit land. One thing does not change: a hit that rolls a shift while a shift is already running is still absorbed because TakeDamage skips `base.TakeDamage`, and it starts no second move because Shift yields break on the flag. I keep that behaviour and the existing comment in Shift. The comment above the roll has to be rewritten, because it hard-codes "0, 1 or 2". The field gets its own short comment.

For example, with the default of 3 a roll of 0 shifts and a roll of 2 deals dmg, as today. With shiftOdds set to 0, a hit that today has a one-in-three chance of shifting now always reaches `base.TakeDamage(dmg)`. A test should pin down three cases. With 1, no damage ever lands. With 0, every hit deals damage and no Random call is made. With 3, the outcomes match the old literal.

@@ -4,16 +4,24 @@
 [System.Serializable]
 public class EE16Imp : EnemyScript {
 	bool shifting;
+	// One hit in shiftOdds starts a shift and deals no damage. Set it to 1 to shift on every
+	// hit, or to 0 or below to turn shifting off so every hit lands.
+	public int shiftOdds = 3;
      	
 	override public void Awake () {
 		base.SetStats(49,2,.3f,1,GameScript.eLevel,0,10,1);
 	}
 
 	override public void TakeDamage (int dmg) {
-		// Integer Random.Range excludes the upper bound, so type is 0, 1 or 2: one hit in three
-		// starts a shift and deals no damage.
-		var type = Random.Range(0,3);
-		if(type == 0) {
+		// Integer Random.Range excludes the upper bound, so type runs from 0 to shiftOdds - 1 and
+		// exactly one value in shiftOdds starts a shift; the default of 3 keeps one hit in three.
+		// With shiftOdds below 1 there is no roll and every hit goes through.
+		var shift = false;
+		if(shiftOdds > 0) {
+			var type = Random.Range(0,shiftOdds);
+			shift = type == 0;
+		}
+		if(shift) {
 			StartCoroutine(Shift());
 		} else {
 			base.TakeDamage(dmg);
